When a cached report file can't be deleted, removing its key hides the failure, and invalidating the cache stops with an exception, leaving later files behind. Clearing should cover every file it can without throwing over one, and failed deletes should be logged, because leftovers mean stale reports.

Both places delete report files, and they treat a failed delete in opposite ways. In the single-key case an empty catch follows File.Delete(reportFile), so a locked or read-only file stays on disk and nothing records it. In the clearing loop file.Delete() has no catch, so the first failure leaves the foreach and goes up to the caller. Either way an outdated report can survive, and in the second case so can files that could have been deleted.

Suppose the directory holds a, b and c, GetFiles returns them in that order, and another process has b open without sharing deletes. At present a is deleted, b throws an IOException and c is never tried. With a catch inside the loop, a and c are deleted and one error naming b is logged. Removing key b in the same state currently returns with no trace; it will still return normally, but the log will carry the key and the exception.

I considered collecting the failures and throwing once the loop is done, which would keep the caller informed. The single-key delete already keeps its errors from the caller, though, and a cache that can't drop one file is a poor reason to fail the caller's work, so I log in both places. The cost is that a caller of the clearing operation no longer gets an exception for a failed delete and has to rely on the log. Errors from GetFiles itself stay outside the new catch and still propagate.

One case shouldn't reach the log. File.Delete is silent for a missing file but throws DirectoryNotFoundException when the directory is missing. Then there is nothing to remove, so I catch that type separately and ignore it. The clearing loop already sits behind Directory.Exists. A test should hold one of several files open, clear the cache, and check that the others are gone and no exception escapes; another should remove a key with no directory present and expect no logged error.

@@ -78,9 +78,13 @@
             {
                 string reportFile = FusionCache.CachedReportFileName(key);
 
-                // Any error from the delete is swallowed.
+                // A failed delete is logged, not thrown. The old file may then still be on disk.
                 try { File.Delete(reportFile); }
-                catch { }
+                catch (DirectoryNotFoundException) { } // No directory, so there is nothing to remove.
+                catch (Exception ex)
+                {
+                    Log.WriteError(String.Format("Could not delete cache file. Key: {0}", key), ex);
+                }
             }
         }
 
@@ -100,10 +104,14 @@
                 {
                     var directoryInfo = new DirectoryInfo(fileDirectory);
                     // Only files directly in the directory are deleted. A Delete that throws is
-                    // not caught here and ends the loop.
+                    // logged, and the loop goes on with the remaining files.
                     foreach (FileInfo file in directoryInfo.GetFiles())
                     {
-                        file.Delete();
+                        try { file.Delete(); }
+                        catch (Exception ex)
+                        {
+                            Log.WriteError(String.Format("Could not delete cache file. File: {0}", file.Name), ex);
+                        }
                     }
                 }
             }
